Date and string clauses can search properties that hold a collection, but integer, integer range, Guid and double clauses cannot: they fail with a cast exception. Properties without a value are just as uneven, since an empty nullable number or a null list of dates throws instead of not matching, and an integer clause fails on a nullable bool. Every one of these clauses should match a collection when any element matches, nullable elements included, and treat a missing value or null element as no match. Results that work today, including those for empty strings, must stay as they are.

CheckClause decides how to read a property separately for every clause type, and the branches do not agree. The DateRangeClause, StringMatchClause, StringFreeTextClause and StringWildcardMatchClause branches each ask IsEnumerable whether the property is a collection and loop over it if so. The IntMatchClause, IntRangeClause, GuidMatchClause and DoubleMatchClause branches never ask. They cast whatever GetPropertyValue returns straight to the clause's type, so a collection property cannot be searched by number or Guid at all.

Take a property declared as a list of int that holds 5 and 42, and an IntMatchClause with Value 42. Today GetPropertyValue returns the list itself, the cast to int is applied to that list, and an InvalidCastException comes out. What I want is for 5 to be tested and rejected, 42 to be tested and accepted, and the clause to return true. That is already what a list of strings gets from a StringMatchClause, so the rule I am extending is one the class has.

Missing values are the second half of the problem. A nullable int with no value is boxed as null, and unboxing null to int throws a NullReferenceException. The date branch knows about this for Nullable&lt;DateTime&gt; and returns false, and the string branches return false for a null string. The numeric and Guid branches have no such check, so one object with an unset property is enough to make the evaluation throw rather than report no match.

The date branch has a gap of its own. IsEnumerable returns null both when the property is not a collection and when it is a collection that holds null, and the caller cannot tell the two apart. A null List&lt;DateTime&gt; therefore falls into the single-value path. List&lt;DateTime&gt; is generic but is not Nullable&lt;&gt;, so the code goes on to unbox null as a DateTime and throws. For strings the same confusion is harmless, because null casts to string and is then rejected.

I could copy the collection loop into the four branches that lack it, but that would make eight copies of one decision, and the existing copies already differ in how they treat null. The cause is that reading values and comparing them are mixed together. I prefer to have one place that turns a property into a sequence of typed values, and one small method, MatchAny, that asks whether any of them satisfies a predicate. Each branch then states only its comparison.

The sequence comes from GetPropertyValues. A null property yields nothing, a collection yields its non-null elements, and anything else yields the single value. Because it is an iterator and MatchAny returns at the first success, a long collection is still only walked as far as the first matching element, as the present loops do. It also replaces IsEnumerable completely, so the ambiguous null return goes away.

Whether a property counts as a collection should still depend on its declared type, as it does now. IsCollectionOf keeps the same IsAssignableFrom test on IEnumerable&lt;P&gt; and also accepts a collection of the nullable form of P. A plain string stays a single value, since it is a sequence of char and not of string. A property whose type suits neither form, such as a list of long under an integer clause, still reaches the plain cast and still throws InvalidCastException. I want that kept, because a clause aimed at the wrong kind of field is a mistake worth surfacing.

Bool needs some care. GetPropertyValue turns a property declared as bool into 1 or 0 so that integer clauses can test it, but the check compares the declared type with typeof(bool). A bool? holding true therefore comes back as a boxed bool, and the cast to int fails. Converting by the value instead of the declared type fixes this, and the same conversion can serve elements, so a collection of bool becomes searchable with 1 or 0 too. An integer clause on a bool? that has no value simply does not match, even when the clause asks for 0, because unset is not the same as false.

Empty strings are where a careless merge would change results. Today a single empty string never satisfies a StringMatchClause or a StringFreeTextClause, because string.IsNullOrEmpty rejects it first. An empty element inside a collection has no such guard: it equals an empty clause value and contains it too. Odd as that is, saved queries may probably rely on either side, so I keep both. The two predicates require a non-empty string only when the property is not a collection.

The wildcard branch has a different rule again. It rejects only a null single value, so a pattern of "%" becomes "^.*$" and matches an empty string today. It should keep doing so, which means it must not share the non-empty requirement. The Regex built before the loop can serve both collections and single values; the collection path currently calls the static Regex.IsMatch with the same pattern and options, so the outcome is the same.

Null elements in a string collection deserve a mention because their behaviour changes. For a list holding null and "abc", a StringMatchClause for "ABC" today calls Equals on the null element and throws before it reaches the second one. Skipping nulls in GetPropertyValues lets the search continue, and "abc" then matches, ignoring case. The free text and wildcard branches gain the same tolerance without any code of their own.

Range clauses over collections need a clear meaning: one element has to satisfy both bounds. With NotBefore 5 and NotAfter 10, a list of 3 and 12 must not match, although 12 is above the lower bound and 3 is below the upper one. A single predicate that tests both bounds per element gives this directly, and a list of 3 and 10 does match because the bounds are inclusive. Dates already work this way, and their comparison stays as written.

There is one side effect I accept. An integer, Guid or double clause on a reference-typed property that happens to be null, even one of the wrong type, currently throws from the unboxing and will now return false. Telling that case apart would need a check of the declared type for no practical gain, since the same clause still throws as soon as the property holds something unsuitable. Code that depends on the exception for a missing value is unlikely, but it still has to be checked.

Tests should pin down a match and a miss for each of the integer, range, Guid and double clauses over a collection, including the list of 3 and 12 against 5 to 10. They should cover an unset nullable for each value type, a null list of dates, a list of nullable values with a null before the match, and bool? with true, false and no value. The empty string cases belong there too: single versus element, under exact, free text and wildcard clauses. Last, a list of long under an integer clause should still throw.

@@ -2,8 +2,9 @@
  * Evaluates a search Query against one object of type T by reflection, and converts between
  * strings and typed values for XML. At construction, SdxObjectSearch builds a map from uppercased
  * search field names to property names. Search then stores the object in m_object and walks the
- * Expression tree, resolving each Clause through that map to a property whose value is read and
- * compared. Every clause check reads m_object, so Search must set it before any evaluation, and
+ * Expression tree, resolving each Clause through that map to a property whose value, or whose
+ * elements if it is a collection, are read and compared.
+ * Every clause check reads m_object, so Search must set it before any evaluation, and
  * one instance evaluates one object at a time. XmlConversionHelper parses and formats values with
  * culture-independent rules, falling back to a default value unless strict parsing is requested.
  */
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Property lookups always go through typeof(T), so only properties declared on T are found,
-    /// even when a derived object is searched.
+    /// even when a derived object is searched. A clause matches a collection property when any
+    /// element matches; a property without a value, and a null element, never match.
     /// </summary>
     public class SdxObjectSearch<T>
     {
@@ -166,7 +168,9 @@
         /// <summary>
         /// Resolves the clause name to a property. If the property type implements
         /// IObrabexSearchable, the clause is handed to the property value, and a null value is no
-        /// match; otherwise the value is compared according to the clause type. An unknown field
+        /// match; otherwise the value, or each element of a collection of the clause's value type,
+        /// is compared according to the clause type. A property of an unsuitable type that holds a
+        /// value throws InvalidCastException. An unknown field
         /// name throws ArgumentException from GetField, and clause types not handled below return
         /// false.
         /// </summary>
@@ -185,87 +189,32 @@
                 if (c is DateRangeClause)
                 {
                     DateRangeClause dateClause = c as DateRangeClause;
-                    // A collection of DateTime matches when any element lies in the range; both
-                    // bounds are inclusive, so a value equal to NotAfter still matches.
-                    var e = IsEnumerable<DateTime>(fieldName);
-                    if (e != null)
-                    {
-                        foreach (DateTime dt in e)
-                        {
-                            if ((dt >= dateClause.NotBefore) && (dt <= dateClause.NotAfter))
-                                return true; // found matching here
-                        }
-                        return false; // not found
-                    }
-                    else
-                    {
-                        // A Nullable<DateTime> with no value never matches; a plain DateTime is
-                        // unboxed directly.
-                        if (pi.PropertyType.IsGenericType && pi.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                        {
-                            DateTime? dt = (DateTime?)this.GetPropertyValue(fieldName);
-                            return dt.HasValue && ((dt.Value >= dateClause.NotBefore) && (dt.Value <= dateClause.NotAfter));
-                        }
-                        else
-                        {
-                            DateTime dt = (DateTime)GetPropertyValue(fieldName);
-                            return (dt >= dateClause.NotBefore) && (dt <= dateClause.NotAfter);
-                        }
-                    }
+                    // Both bounds are inclusive, so a value equal to NotAfter still matches.
+                    return MatchAny<DateTime>(fieldName,
+                        dt => (dt >= dateClause.NotBefore) && (dt <= dateClause.NotAfter));
                 }
                 else if (c is StringMatchClause)
                 {
                     StringMatchClause stringClause = c as StringMatchClause;
-                    // A string property is IEnumerable<char>, not IEnumerable<string>, so it takes
-                    // the single-value branch; only string collections are checked element by
-                    // element. Comparison is ordinal and ignores case, and a null or empty single
-                    // value never matches.
-                    var e = IsEnumerable<string>(fieldName);
-                    if (e != null)
-                    {
-                        foreach (string s in e)
-                        {
-                            if (s.Equals(stringClause.Value, StringComparison.OrdinalIgnoreCase))
-                                return true;
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        string str = (string)GetPropertyValue(fieldName);
-                        if (string.IsNullOrEmpty(str))
-                        {
-                            return false;
-                        }
-                        return str.Equals(stringClause.Value, StringComparison.OrdinalIgnoreCase);
-                    }
+                    // Comparison is ordinal and ignores case. An empty single value never matches,
+                    // while an empty element of a collection matches an empty clause value.
+                    bool isCollection = IsCollectionOf<string>(pi.PropertyType);
+                    return MatchAny<string>(fieldName,
+                        s => (isCollection || s.Length > 0)
+                            && s.Equals(stringClause.Value, StringComparison.OrdinalIgnoreCase));
                 }
                 else if (c is StringFreeTextClause)
                 {
                     // Free text is a substring test after lowercasing both sides with the
                     // invariant culture; a collection matches when any element contains the value.
                     StringFreeTextClause stringClause = c as StringFreeTextClause;
-                    var e = IsEnumerable<string>(fieldName);
-                    if (e != null)
-                    {
-                        foreach (string s in e)
-                        {
-                            if (s.ToLowerInvariant().Contains(stringClause.Value.ToLowerInvariant()))
-                                return true;
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        string str = (string)GetPropertyValue(fieldName);
-                        if (string.IsNullOrEmpty(str))
-                        {
-                            return false;
-                        }
-                        // HACK-ALERT comparing with string.Contains() case insensitively is a hack which converts strings
-                        // to lowercase, leading to many bugs. For the time being, It is better than nothing.
-                        return str.ToLowerInvariant().Contains(stringClause.Value.ToLowerInvariant());
-                    }
+                    // As with StringMatchClause, an empty string only counts as a collection element.
+                    bool isCollection = IsCollectionOf<string>(pi.PropertyType);
+                    // HACK-ALERT comparing with string.Contains() case insensitively is a hack which converts strings
+                    // to lowercase, leading to many bugs. For the time being, It is better than nothing.
+                    return MatchAny<string>(fieldName,
+                        s => (isCollection || s.Length > 0)
+                            && s.ToLowerInvariant().Contains(stringClause.Value.ToLowerInvariant()));
                 }
                 else if (c is StringWildcardMatchClause)
                 {
@@ -279,47 +228,36 @@
                     str = string.Format("^{0}$", str);
 
                     Regex r = new Regex(str, RegexOptions.IgnoreCase);
-                    var e = IsEnumerable<string>(fieldName);
-                    if (e != null)
-                    {
-                        foreach (string s in e)
-                        {
-                            if (Regex.IsMatch(s, str, RegexOptions.IgnoreCase))
-                                return true;
-                        }
-                        return false;
-                    }
-                    else
-                    {
-                        string s = (string)GetPropertyValue(fieldName);
-                        // A null single value never matches.
-                        return s != null && r.IsMatch(s);
-                    }
+                    // Unlike the other string clauses, a pattern such as "%" also matches an empty
+                    // single value.
+                    return MatchAny<string>(fieldName, s => r.IsMatch(s));
                 }
                 else if (c is IntMatchClause)
                 {
                     IntMatchClause cl = c as IntMatchClause;
-                    // GetPropertyValue returns bool properties as 1 or 0, so an int match of 1
-                    // matches true; any other property type must unbox to exactly int.
-                    int val = (int)GetPropertyValue(fieldName);
-                    return cl.Value == val;
+                    // Bool values are read as 1 or 0, so an int match of 1 matches true; any other
+                    // value must unbox to int.
+                    return MatchAny<int>(fieldName, val => cl.Value == val);
                 }
                 else if (c is IntRangeClause)
                 {
+                    IntRangeClause rangeClause = c as IntRangeClause;
                     // Both bounds are inclusive: with NotBefore 5 and NotAfter 10, the values 5, 7
-                    // and 10 match and 11 does not.
-                    int val = (int)GetPropertyValue(fieldName);
-                    return val >= (c as IntRangeClause).NotBefore && val <= (c as IntRangeClause).NotAfter;
+                    // and 10 match and 11 does not. In a collection, one element must satisfy both
+                    // bounds, so the values 3 and 12 together do not match.
+                    return MatchAny<int>(fieldName,
+                        val => val >= rangeClause.NotBefore && val <= rangeClause.NotAfter);
                 }
                 else if (c is GuidMatchClause)
                 {
-                    return Object.Equals((Guid)GetPropertyValue(fieldName), (c as GuidMatchClause).Value);
+                    GuidMatchClause guidClause = c as GuidMatchClause;
+                    return MatchAny<Guid>(fieldName, val => Object.Equals(val, guidClause.Value));
                 }
                 else if (c is DoubleMatchClause)
                 {
+                    DoubleMatchClause doubleClause = c as DoubleMatchClause;
                     // Exact double equality, with no tolerance.
-                    double val = (double)GetPropertyValue(fieldName);
-                    return (val == (c as DoubleMatchClause).Value);
+                    return MatchAny<double>(fieldName, val => val == doubleClause.Value);
                 }
 
                 return false;
@@ -327,19 +265,64 @@
         }
 
         /// <summary>
-        /// Returns the property value as IEnumerable&lt;P&gt; when the declared property type
-        /// implements that interface, otherwise null. A property of that type holding null also
-        /// yields null, which sends the caller down its single-value branch.
-        /// </summary>
-        private IEnumerable<P> IsEnumerable<P>(string memberName)
-        {
-            Type t = typeof(T);
-            PropertyInfo pi = t.GetProperty(memberName);
-            if (typeof(IEnumerable<P>).IsAssignableFrom(pi.PropertyType))
-            {
-                return pi.GetValue(m_object, null) as IEnumerable<P>;
-            }
-            return null;
+        /// Returns true when at least one value of the property satisfies match, and stops at the
+        /// first one that does. A property without any value never matches.
+        /// </summary>
+        private bool MatchAny<P>(string fieldName, Predicate<P> match)
+        {
+            foreach (P val in GetPropertyValues<P>(fieldName))
+            {
+                if (match(val))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enumerates what a clause on values of type P has to compare: nothing for a property
+        /// holding null, the non-null elements for a collection, otherwise the single value. A
+        /// value that is not a P throws InvalidCastException.
+        /// </summary>
+        private IEnumerable<P> GetPropertyValues<P>(string fieldName)
+        {
+            object value = GetPropertyValue(fieldName);
+            if (value == null)
+                yield break;
+
+            if (IsCollectionOf<P>(m_type.GetProperty(fieldName).PropertyType))
+            {
+                foreach (object item in (System.Collections.IEnumerable)value)
+                {
+                    if (item != null)
+                        yield return (P)BoolToInt(item);
+                }
+            }
+            else
+            {
+                // A Nullable<P> with a value is boxed as a plain P, so one cast serves both.
+                yield return (P)value;
+            }
+        }
+
+        /// <summary>
+        /// Tells from the declared type whether a property is a collection of P or of Nullable
+        /// P; for int, collections of bool count as well. A string is IEnumerable&lt;char&gt;, not
+        /// IEnumerable&lt;string&gt;, so it is a single value.
+        /// </summary>
+        private static bool IsCollectionOf<P>(Type propertyType)
+        {
+            if (typeof(IEnumerable<P>).IsAssignableFrom(propertyType))
+                return true;
+            if (!typeof(P).IsValueType)
+                return false;
+
+            Type nullableType = typeof(Nullable<>).MakeGenericType(typeof(P));
+            if (typeof(IEnumerable<>).MakeGenericType(nullableType).IsAssignableFrom(propertyType))
+                return true;
+
+            return typeof(P) == typeof(int)
+                && (typeof(IEnumerable<bool>).IsAssignableFrom(propertyType)
+                    || typeof(IEnumerable<bool?>).IsAssignableFrom(propertyType));
         }
 
         /// <summary>
@@ -388,10 +371,18 @@
             {
                 throw new ArgumentOutOfRangeException("Failed to read ProperyInfo for " + name);
             }
-            if (cu.PropertyType == typeof(bool))
-                return (bool)cu.GetValue(m_object, null) ? 1 : 0;
-            else
-                return cu.GetValue(m_object, null);
+            return BoolToInt(cu.GetValue(m_object, null));
+        }
+
+        /// <summary>
+        /// Turns a boxed bool into a boxed int, 1 or 0, and returns anything else unchanged. It
+        /// looks at the value, so a Nullable bool that has a value is converted too.
+        /// </summary>
+        private static object BoolToInt(object value)
+        {
+            if (value is bool)
+                return (bool)value ? 1 : 0;
+            return value;
         }
     }
 
